Encoding always writes the digest length [2] and the trailing integer [3], even when they hold their defaults of 20 and 1. DER wants default values left out, so strict peers may object. Let callers ask for that compact form, while existing callers keep today's output.

Encode builds [2] from DigestValue and [3] from EncryptedDigest and hands both to the writer with no condition, and the comment above them says so. That is legal BER, but DER does not allow a field equal to its declared default to be present. A caller who needs strict DER, for instance to compare the bytes with another implementation's, has no way to get it here.

Simply dropping defaults for everyone would be shorter, but these bytes probably end up inside signed structures, and changing them silently could upset callers that rely on the present form. So I make it opt-in: a boolean field on the codec, OmitDefaultIntegers, which is false unless set. A field sits naturally beside the other internal fields and leaves the constructor signatures alone. Each integer is tested separately, because one can be at its default while the other is not. I still build each tagged value as now and only make the write conditional, which keeps the order and the tagging as they are.

With a length of 20 and a trailing integer of 1, the present lines emit both fields, in ordinary DER A2 03 02 01 14 followed by A3 03 02 01 01. The new lines emit the same while the option is off, and neither field when it is on. With a length of 32 and the option on, A2 03 02 01 20 is still written and only [3] disappears. A trailing integer other than 1 is always written.

If nothing else is written either, the outer value has empty content; I expect EncodeValue to cope with that, but it should be checked. The comment on [2] and [3] has to change, since "always" no longer holds. Tests should pin the unchanged output with the option off, the 20 and 32 cases with it on, and a round trip in which a fresh codec decodes the shortened form back to 20 and 1.

@@ -32,6 +32,12 @@
 		/// Integer written under [3]; defaults to 1.
 		/// </summary>
 		internal Asn1IntegerReader EncryptedDigest = new Asn1IntegerReader();
+
+		/// <summary>
+		/// When set, Encode leaves out [2] while it is 20 and [3] while it is 1, as DER requires.
+		/// Off by default, so both are written.
+		/// </summary>
+		internal bool OmitDefaultIntegers = false;
 
 		public SignerInfoCodec()
 		{
@@ -141,15 +147,24 @@
 					}
 				}
 			}
-			// [2] and [3] are always written.
+			// [2] and [3] are written even when they hold their defaults, unless
+			// OmitDefaultIntegers is set.
 			BerCodec field = new BerCodec();
 			this.DigestValue.Encode(field);
 			field.SetTag(162);
-			writer.WriteEncoded(field.EncodeValue());
+			flag = !this.OmitDefaultIntegers || this.DigestValue.IntegerValue != 20;
+			if (flag)
+			{
+				writer.WriteEncoded(field.EncodeValue());
+			}
 			field = new BerCodec();
 			this.EncryptedDigest.Encode(field);
 			field.SetTag(163);
-			writer.WriteEncoded(field.EncodeValue());
+			flag = !this.OmitDefaultIntegers || this.EncryptedDigest.IntegerValue != 1;
+			if (flag)
+			{
+				writer.WriteEncoded(field.EncodeValue());
+			}
 			writer.SetTag(this.ExpectedTag);
 			codec.WriteEncoded(writer.EncodeValue());
 		}
